A hero avatar loads asynchronously, but only some requests made during loading are respected. Hiding or showing it before the model arrives is forgotten: the model appears with whatever visibility was passed at construction, so an avatar hidden early pops up in the scene. Disposing early does not stop the work either: the model is still fully prepared, action included, and only then destroyed. The last visibility request should win, and an avatar disposed while loading should be discarded on arrival without being set up. The loading code should also become easier to follow. Avatars left alone while loading must behave as today.

The class hands a lambda to Main.Instance.StartLoad and does nearly everything once the model arrives. Between construction and arrival there is a gap in which callers already hold the object and can use it. The header comment says this gap is covered for PlayAction and Dispose through isPlay and isDestroy. Visibility has no such record, and the record for disposal is consulted too late to be of much use.

The visibility gap is plain from two places. SetAvatarActive starts with a check that avatar is not null and passes the value straight to the model, so while avatar is still null the value goes nowhere. Later the load callback calls SetAvatarActive(isShowAvatar), which is the constructor argument and nothing else. A request made in between therefore leaves no trace.

This matters in practice because the recruit hero panel calls SetAvatarActive(false) on a preloaded avatar. Whether that call lands before or after loading probably depends on how quickly the resource comes in, so the same code can hide the hero or leave it standing in the scene. A result that turns on load speed is what I want to be rid of.

Take an avatar constructed with isShowAvatar true and hidden while it loads. Under the present lines SetAvatarActive(false) finds avatar null and changes nothing, and on arrival the callback runs SetAvatarActive(true), so the hero is visible. With the new lines the constructor puts true in isVisible, the early call replaces it with false, and the callback passes false to SetAvatarActive. The hero arrives hidden.

The reverse case works by the same rule. An avatar constructed with isShowAvatar false and asked to show during loading is hidden on arrival today. With the new lines isVisible goes from false to true and the model arrives active. If several requests come in, each overwrites the previous one, so false followed by true ends as true. That is also what the same calls would give on a loaded model.

I considered queueing the calls and replaying them on arrival, but only the final value of a visibility switch means anything, so one bool is enough. It also matches the way isPlay and isDestroy already work in this class. Making isShowAvatar itself the store is not possible, since it is a constructor parameter that SetAvatarActive cannot reach. A field seeded from it is the smallest step that both can share.

The seeding has to happen before StartLoad is called. I do not know whether StartLoad can invoke its callback at once for a resource that is already in memory, and that is worth checking. If it can, a field assigned afterwards would still hold false when the callback reads it, and the hero would wrongly vanish. Assigning isVisible at the top of the constructor makes the question irrelevant.

Disposal has the opposite trouble: the flag exists but is tested at the very end. At present a model that arrives after Dispose gets its name, position, Rigidbody and trigger, then goes through haa.Setup, gets a shadow instantiated, is made active or inactive, and only then reaches the isDestroy test. All of that is work on an object that nobody wants.

It may be more than wasted effort. Setup receives isPlayAction, so a disposed hero can be told to start its action, and the late path calls only DestroyChildren, which destroys the avatar and the shadow. If Setup creates effects outside the model, they probably survive it. I have not confirmed that, since it depends on how HeroAvatarAction works, but never calling Setup for a disposed instance removes the possibility altogether.

So the isDestroy test moves to the top of the callback, where it destroys go and returns. For an instance disposed during loading, avatar, shadow and haa then simply stay null, instead of pointing to objects on their way to destruction. The get-hero panel compares the action component with null before using it, so a null there suits it. Destroying go is not a new liberty with the loader either, because the present code assigns go to avatar and destroys that same object.

While I am in the callback I also want it to read as a sequence of steps. Today the placement, the physics, the shadow and the final state run together in one long lambda, and that is how a disposal test could sit at the bottom without looking odd. I give placement, the trigger body and the shadow their own private methods and leave the order of the steps alone. The Animator local that is fetched and never used has no place in that sequence, so it goes.

Two details must survive the move. The Rigidbody is added and then fetched again with GetComponent. I keep that form rather than using the return value of AddComponent, because a model that already carries a Rigidbody would give null there. The shadow is also still created after the layer is set on the avatar, so that layer call does not reach it, and it takes the avatar's rotation and position before being parented.

For an avatar that nobody touches while it loads, isVisible still equals isShowAvatar on arrival and isDestroy is false, so the same steps run with the same values. After loading, SetAvatarActive passes the value to the model as before and merely remembers it as well. The constructor signature keeps its parameters and defaults, including the positon spelling, since a caller could pass it by name. The header comment has to change, because it describes only two recorded requests and says the callback applies both.

A test should hold back the loader callback and fire it by hand. It should pin down that hiding before arrival yields an inactive model, that showing before arrival overrides isShowAvatar false, and that the last of several calls wins. It should also check that disposing before arrival destroys the model with no HeroAvatarAction or shadow ever created. A final case with no early calls should confirm the name, position, trigger, shadow and visibility that callers get now.

@@ -2,8 +2,9 @@
  * Places a hero model directly in the 3D scene with a shadow. The constructor resolves the
  * resource id and loads the model asynchronously. On arrival the model is positioned, given a
  * gravity-free Rigidbody and a trigger collider, driven by HeroAvatarAction and given a child
- * shadow. The flags isPlay and isDestroy record PlayAction or Dispose calls made before loading
- * finishes, and the load callback applies them.
+ * shadow. The fields isPlay, isVisible and isDestroy record PlayAction, SetAvatarActive or
+ * Dispose calls made before loading finishes. The load callback applies the first two, and for
+ * a disposed instance it throws the loaded model away without setting anything up.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
 	HeroAvatarAction haa;
 	bool isDestroy=false;
     bool isPlay = false;
+	// The visibility asked for last. It starts as the constructor's isShowAvatar and is applied
+	// when the model arrives.
+	bool isVisible;
 	
     public AvatarActionIn3D(int heroId, Vector3 positon, Quaternion rotation, bool isCanChoice = true, bool isShowPrewView = true , bool isShowAvatar = true , bool isPlayAction=false,int actionId = 101 , bool isPlayAllAction = false)
     {
+	// Set before loading starts, so that the load callback always finds a valid value.
+	isVisible = isShowAvatar;
+
 	// Heroes found in heroConfMap load their actionResId. Any other id is used directly as the
 	// resource name.
 	if(SingletonInstance<ConfigManager>.Instance.heroConfMap.ContainsKey(heroId))
@@ -27,16 +34,18 @@
 
         Main.Instance.StartLoad(heroResId, (go, name) =>
         {
+           // Dispose was called during loading, so the model is dropped before anything is
+           // built on it.
+           if(isDestroy)
+           {
+               Object.Destroy(go);
+               return;
+           }
+
 		GeneralUtils.SetCommonShader(go);//顶点变色修改shader   
            avatar = go;
-           avatar.name = heroId.ToString();
-	       avatar.transform.position = positon;
-           avatar.transform.rotation = rotation;
-	
-	       avatar.AddComponent<Rigidbody>();
-	       avatar.GetComponent<Rigidbody>().useGravity = false;
-           // The model must carry a CapsuleCollider, which is turned into a trigger.
-           avatar.GetComponent<CapsuleCollider>().isTrigger = true;
+           PlaceAvatar(heroId, positon, rotation);
+           AddTriggerBody();
            CommonUtil.RecursiveAndSetLayer(avatar, "Avatar");
 		
 		// A PlayAction call made before loading finished is honoured here by forcing isPlayAction
@@ -52,24 +61,10 @@
            haa.Setup( heroId,isCanChoice , isShowPrewView , isPlayAction,actionId,isPlayAllAction);
 		
 
-		   shadow = Object.Instantiate(Resources.Load("UI/PlayerShadow", typeof(GameObject))) as GameObject;//阴影
+           AddShadow();
 
-		   shadow.transform.rotation = avatar.transform.rotation;
-		
-		   shadow.transform.position = avatar.transform.position;
-		
-		   shadow.transform.parent = avatar.transform;
-
-           SetAvatarActive(isShowAvatar);
-
-		   Animator animator = avatar.GetComponent<Animator>();
-
-		   // Dispose was called during loading, so the freshly loaded model and shadow are
-		   // destroyed at once.
-		   if(isDestroy)
-			{
-				DestroyChildren();
-			}
+           // A SetAvatarActive call made during loading has already replaced isShowAvatar here.
+           SetAvatarActive(isVisible);
         });
     }
 	public GameObject GetAvatar()
@@ -99,6 +94,8 @@
 	
 	public void SetAvatarActive(bool value)
 	{
+		// Before the model has loaded, the request is only stored for the load callback.
+		isVisible = value;
 		if(avatar!=null)
 		{
 			avatar.SetActive(value);
@@ -121,6 +118,32 @@
         avatar = null;
         shadow = null;
     }
+	// Names the loaded model after the hero id and puts it at its place in the scene.
+	private void PlaceAvatar(int heroId, Vector3 position, Quaternion rotation)
+	{
+		avatar.name = heroId.ToString();
+		avatar.transform.position = position;
+		avatar.transform.rotation = rotation;
+	}
+
+	// Gives the model a Rigidbody without gravity and a collider that only triggers.
+	private void AddTriggerBody()
+	{
+		avatar.AddComponent<Rigidbody>();
+		avatar.GetComponent<Rigidbody>().useGravity = false;
+		// The model must carry a CapsuleCollider, which is turned into a trigger.
+		avatar.GetComponent<CapsuleCollider>().isTrigger = true;
+	}
+
+	// Creates the shadow at the model's position and rotation and makes it a child of the model.
+	private void AddShadow()
+	{
+		shadow = Object.Instantiate(Resources.Load("UI/PlayerShadow", typeof(GameObject))) as GameObject;//阴影
+		shadow.transform.rotation = avatar.transform.rotation;
+		shadow.transform.position = avatar.transform.position;
+		shadow.transform.parent = avatar.transform;
+	}
+
 	private void DestroyChildren()
 	{
         Object.Destroy(avatar);
